Debug watch messages are collected but never appear: the GUI pass counts rows and draws nothing, so adding a watch has no visible effect. Show per-frame and persistant messages on screen in cheat builds, outlined, stacked and easy to tell apart. Long or multi-line messages must not run into their neighbours, and a list taller than the screen should continue beside itself. A watch added early in a frame must still be there when that frame is drawn. People also need to be able to hide the display, and callers to withdraw a persistant message they no longer want.

The starting point is OnGUI. It sets y to 0, walks messageList and then persistantMessageList, and adds 25 to y for each entry. Nothing in either loop calls GUI.Label or DrawOutline, and the final y is thrown away. The layout has been thought out, down to a comment about where the last row starts, but the drawing step is absent, so a watch is stored and never seen.

With two per-frame messages and three persistant ones, the present loops take y from 0 to 125 and leave the screen untouched. With my version the five messages start at y = 10, 35, 60, 85 and 110, provided each fits in a 25-pixel row, which a single line at font size 15 probably does. The shift of 10 is a screen margin. I want it because DrawOutline moves the text one pixel left and up for its outline, and at the very corner those copies would start off the screen.

Drawing alone is not enough, because Update has a problem that only matters once messages are shown. It clears messageList unconditionally. Unity does not promise that this component's Update runs before everyone else's, so a script that adds a watch earlier in the same frame has it wiped before OnGUI is reached. Once the display exists, this would look like watches that work from some scripts and not from others.

The frameLast field already holds what I need: by its own comment it is the frame of the last AddWatch call. If it equals Time.frameCount when Update runs, the list holds messages from this very frame and has to survive. Say a script adds a watch in frame 40 before this Update runs. Today the list is empty by the time of drawing. With the check, 40 equals 40 and the message stays. If nobody adds anything in frame 41, 40 differs from 41 and Update clears the list, so an old message does not linger.

I considered dropping the clear from Update and relying on AddWatch alone, since the first call of a new frame clears the list. That fails when calls stop: with no further AddWatch, the last messages would remain on screen for good. Both places have to be able to clear, and Update only needs to know when to hold back. Fixing the script execution order would be the other route, but that is a project setting, easily lost, and the guard costs one comparison.

For the drawing itself I use DrawOutline, which already lays the text down in an outline colour around the main colour so that it reads on any background. What I do not want to keep is the GUIStyle it builds on every call. That was harmless while the GUI pass drew nothing, but now it would mean one new style per message per repaint. One style kept in messageStyle serves all labels, and DrawOutline sets the outline colour on it first, because the previous message leaves its main colour behind.

That style is created on first use inside OnGUI and not in a field initialiser. Unity restricts much of its API while a MonoBehaviour is being constructed, and building a GUIStyle there is asking for trouble. The sharing also has a second use: I have to measure a message before placing it, and measuring with the same object that draws it keeps the two in agreement.

Measuring matters because a fixed step of 25 only suits messages that fit in one row. A message with several line breaks would be drawn over the ones below it. So the step becomes the larger of 25 and the measured height, which leaves short messages on the even grid and gives tall ones the room they need. A message wider than the screen minus both margins is word-wrapped at that width, and its height is measured again. Wrapping is switched on only for such messages, because a label exactly as wide as its text can break its last word through rounding.

The next case is a list taller than the screen. On a screen 600 pixels high, rows start at 10, 35 and so on, and the 23rd row starts at 560 and ends at 585, inside the limit of 590. The 24th would end at 610, so it opens a new column at y = 10. If the widest message so far is 180 pixels, that column starts at x = 210: the margin of 10, the 180, and a gap of 20. A message taller than the whole screen, when it is first in its column, stays there, since moving it would gain nothing and leave an empty column.

Columns can still run past the right edge if there are enough wide messages. I accept that. Scrolling would need input handling in something that should stay passive, and shrinking the font trades one unreadable case for another. Somebody with that many watches is better served by removing a few, or by narrowing them down by user.

Since both kinds of message share one stack, a reader needs to know which lines are live this frame and which were left by an earlier call. I use white for per-frame messages and yellow for persistant ones, both outlined in black. Headings would say the same thing but take rows away from the messages. The order of the two loops stays, with persistant messages after the per-frame ones.

OnGUI runs several times per frame, for layout and input events as well as for painting. Labels only have an effect on repaint, so I return early for every other event type and skip the measuring too. The same check covers showMessages, a public flag that defaults to true so the display works without any setup, and that can be flipped in the inspector or from code. Turning it off affects drawing only, so the messages keep being collected and are current when it comes back on.

Visible persistant messages create a need of their own: a line that stays on screen must be removable. RemovePersistantWatch takes the id and the user and applies the acceptance rule documented on _userString, where the user matches or is null or empty. An unknown id does nothing, because Dictionary.Remove simply returns false, so a caller may clean up without tracking whether it ever added anything. Like the methods around it, it carries the CHEATS condition, so calls to it vanish from builds without that symbol.

The pixels are awkward to test, but the rules behind them are not. A play mode test should add a watch from a script that runs before this component and confirm the message is still in the list after Update, then let a frame pass without calls and confirm the list is empty. Another should add a persistant message, remove it, and remove it again without an exception. The column break and the wrapping deserve a look by eye in a small game view, with one very long message and one containing line breaks.

@@ -14,6 +14,25 @@
     /// caller gives a null or empty user.
     /// </summary>
     private string _userString = null;
+
+    /// <summary>
+    /// Draws the messages on screen while set. They are collected either way, so this can be
+    /// flipped at any time.
+    /// </summary>
+    public bool showMessages = true;
+
+    // Layout in pixels: free border around the text, least height of one message, and the
+    // space between two columns.
+    private const float ScreenMargin = 10;
+    private const float RowHeight = 25;
+    private const float ColumnGap = 20;
+    private const int FontSize = 15;
+
+    // per-frame and persistant messages share one stack, so colour tells them apart
+    private static readonly Color frameColor = Color.white;
+    private static readonly Color persistantColor = Color.yellow;
+    private static readonly Color outlineColor = Color.black;
+
     // since it's possible for users to call it multiple times from one frame,
     // it's simplest to create a list that just throws away its contents once per frame
     private List<string> messageList;
@@ -22,6 +41,11 @@
     /// Frame of the last AddWatch call; -1 guarantees the first call clears the list.
     /// </summary>
     int frameLast = -1;
+    /// <summary>
+    /// Style used to measure and draw every message; created by the first repaint, since Unity
+    /// does not allow building it while the component is constructed.
+    /// </summary>
+    private GUIStyle messageStyle;
 
     public DebugWatch() { }
 
@@ -49,8 +73,12 @@
     {
         // remove list message, so as not to bloat display. since message
         // adding only occurs if user is correct, this operation applies only
-        // to firing user.
-        messageList.Clear();
+        // to firing user. messages added earlier in this same frame, by scripts
+        // that update before this one, have not been drawn yet and must stay.
+        if (frameLast != Time.frameCount)
+        {
+            messageList.Clear();
+        }
     }
 
     /// <summary>
@@ -59,18 +87,30 @@
     [Conditional("CHEATS")]
     public void OnGUI()
     {
-        float y = 0;
+        // OnGUI also runs for layout and input events, but only a repaint draws anything.
+        if (!showMessages || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (messageStyle == null)
+        {
+            messageStyle = new GUIStyle() { fontSize = FontSize };
+        }
+
+        // Each message takes at least a 25-pixel row, persistent ones stacked after the per-frame
+        // ones; with 2 and 3 single-row messages the last row starts at y = 110.
+        Vector2 position = new Vector2(ScreenMargin, ScreenMargin);
+        float columnWidth = 0;
 
         for (int i = 0; i < messageList.Count; i++)
         {
-            // Each message takes a 25-pixel row, persistent ones stacked after the per-frame ones;
-            // with 2 and 3 messages the last row starts at y = 100.
-            y += 25;
+            DrawMessage(messageList[i], frameColor, ref position, ref columnWidth);
         }
 
         foreach (KeyValuePair<int, string> message in persistantMessageList)
         {
-            y += 25;
+            DrawMessage(message.Value, persistantColor, ref position, ref columnWidth);
         }
     }
 
@@ -80,7 +120,9 @@
         // The text is drawn four times in the outline colour, shifted one pixel left, right, up
         // and down, then once in the main colour at the original spot, so it stays readable on any
         // background.
-        GUIStyle style = new GUIStyle() { normal = { textColor = outColor }, fontSize = 15 };
+        GUIStyle style = messageStyle;
+        // the style is shared, so it still holds the main colour of the previous message
+        style.normal.textColor = outColor;
 
         position.x--;
         GUI.Label(position, text, style);
@@ -101,6 +143,41 @@
         position.y--;
         style.normal.textColor = mainColor;
         GUI.Label(position, text, style);
+    }
+
+    /// <summary>
+    /// Draws one message at the given position and moves the position on to the next free row.
+    /// </summary>
+    [Conditional("CHEATS")]
+    void DrawMessage(string message, Color mainColor, ref Vector2 position, ref float columnWidth)
+    {
+        GUIContent content = new GUIContent(message);
+        Vector2 size = messageStyle.CalcSize(content);
+
+        // Wrap only what is too wide for the screen; a label exactly as wide as its text could
+        // otherwise lose its last word to rounding.
+        float maxWidth = Screen.width - 2 * ScreenMargin;
+        messageStyle.wordWrap = size.x > maxWidth;
+        if (messageStyle.wordWrap)
+        {
+            size = new Vector2(maxWidth, messageStyle.CalcHeight(content, maxWidth));
+        }
+
+        float height = Mathf.Max(RowHeight, size.y);
+
+        // A message that would cross the bottom border opens a new column, unless it is already
+        // the first of its column and would not fit any better in the next one.
+        if (position.y > ScreenMargin && position.y + height > Screen.height - ScreenMargin)
+        {
+            position.x += columnWidth + ColumnGap;
+            position.y = ScreenMargin;
+            columnWidth = 0;
+        }
+
+        DrawOutline(new Rect(position.x, position.y, size.x, height), message, mainColor, outlineColor);
+
+        position.y += height;
+        columnWidth = Mathf.Max(columnWidth, size.x);
     }
 
     /// <summary>
@@ -150,6 +227,20 @@
     }
 
     /// <summary>
+    /// Removes a persistant watch from the display. Does nothing if the id is not in use.
+    /// </summary>
+    /// <param name="uniqueID"></param>
+    /// <param name="user"></param>
+    [Conditional("CHEATS")]
+    public void RemovePersistantWatch(int uniqueID, string user)
+    {
+        if (user == _userString || string.IsNullOrEmpty(user))
+        {
+            persistantMessageList.Remove(uniqueID);
+        }
+    }
+
+    /// <summary>
     /// Trace the specified user and message.
     /// </summary>
     /// <param name='user'>
